In the ship and room popup, the buy buttons do not always tell the truth. When the balance changes while the popup is open, the room buy button keeps its old state: a room the player can now afford stays disabled, and one they can no longer afford stays enabled. Both buttons also ignore the required ship level, so a New room or ship above the player's improvement level looks buyable although the click is refused. Each buy button should be enabled exactly when price and level allow the purchase, and keep following the balance. What a click accepts must not change.

The popup decides twice whether a centred item can be bought: once when it draws the buy button, and once when the button is clicked. The two decisions are written out separately, for rooms and for ships, and they do not agree. That disagreement is the root of what the player sees, so I look at both sides before touching either.

On the drawing side, InitRoomsByIndex looks at a New room and compares only softCurrency with the room's price. InitShipsByIndex does the same for a New ship with _shipInfoCurr.price. Neither looks at a level. On the click side, IsPossibleBuyRoom wants the room to be New, the balance to cover the price, and shipLevel to be no higher than ShipImprovementLevel. IsPossibleBuyShip refuses when the balance is below the price or when ShipImprovementLevel is below the ship's level. So the level counts for the click but not for the button.

The second fault is about timing. OnPlayerMoneyChanged calls InitShipsByIndex and then SetMoney, and nothing in it touches the rooms. Its own comment says as much: the room buy button is recomputed only when the room carousel is redrawn. Both carousels spend from the same balance, so a ship purchase changes what rooms the player can afford, and the room button does not hear about it.

Take a New room with a price of 500 and a shipLevel the player already meets. With a balance of 600 the button is enabled. The player buys a ship for 300, the balance falls to 300, and today the room button stays enabled, while IsPossibleBuyRoom now compares 300 with 500 and refuses. The reverse also happens: drawn at a balance of 400 the button is disabled, and if the balance rises to 600 with the popup open it stays disabled although the purchase would pass. With the new handler the first case ends disabled and the second ends enabled as soon as the balance event arrives.

The level case needs no balance change at all. A New room with price 500 and shipLevel 3, a balance of 600 and an improvement level of 2 is drawn today with an enabled button, because 600 covers 500. The click then compares 3 with 2 and returns false, so the player presses a live button and nothing is bought. Under the new rule the same room gets a disabled button. Whether such a room is ever in state New rather than Locked depends on how the player data assigns states, which still has to be checked. The click code checks the level for New rooms explicitly, so I treat the combination as possible.

The smallest repair would be to add a level comparison to each drawing method and leave the click methods alone. I don't want that, because it leaves four hand-written conditions that must be kept in step, and falling out of step is exactly how this arose. I prefer one condition per item kind, MeetsRoomBuyTerms and MeetsShipBuyTerms, used by both the button and the click. Then an enabled button cannot be refused for price or level, and a later change to the terms reaches both sides.

I keep the item state out of those two conditions. IsPossibleBuyRoom checks for New itself and goes on doing so, while IsPossibleBuyShip checks only money and level, as its comment says. If I folded the New check into the ship condition, the ship click would begin to refuse things it accepts today, and that is a separate question from a misleading button. The click results therefore stay the same for every combination of balance, price and level.

For ships this needs a small logical step. The present code returns false when the balance is below the price or the improvement level is below the ship's level, and true otherwise. The shared form asks that the balance is at least the price and the improvement level is at least the ship's level, which is the exact negation. A ship costing 300 with a balance of 300 is still accepted, since equality passes on both sides, and the same goes for a level that is exactly met.

The button drawing moves into RefreshRoomBuyButton and RefreshShipBuyButton. The room one takes an index and looks up the room object itself, because the balance handler has only _indexRoom to go by. The ship one takes the ship and the state that InitShipsByIndex has just fetched, so it needs no second lookup. Both leave the button alone for any state other than New, as the drawing code does now, so what SetCenterRoom or SetCenterShip set for those states still stands.

In OnPlayerMoneyChanged I could call InitRoomsByIndex instead, to mirror the ship side. It would work, but it would load the sprites for the centre and both neighbours again when only the button depends on the balance. Refreshing the button alone is enough and leaves the rest of the room carousel untouched. I leave the full ship redraw in that handler as it is: it already gives the right result once the button rule is correct, and narrowing it would be a different change.

There is one ordering point. The buy handlers charge the wallet first and make the item current afterwards. If the wallet raises its event during the charge, the new room refresh runs while a just-bought room is probably still New, so the button may be disabled for a moment. The room is then made current and the carousel redrawn, all probably within the same call, so the player should not see the intermediate state. The ship button already goes through that sequence today.

The subscription to the balance event deserves a thought too, since the handler now reaches one more control. If an earlier popup instance were still subscribed, it would refresh the room button for its own index as well. Event subscribers run in the order they were added, so the newest instance has the last word, as it already does for the ship redraw. Whether old instances are released when the popup closes still has to be checked, but this change does not depend on it. A change in the improvement level raises nothing here, so the button picks it up at the next draw or balance change.

Several comments have to move with the behaviour. The one on OnPlayerMoneyChanged states the defect as if it were intended, and the ones on the two drawing methods describe a check on the balance alone. The opening comment should also say that buttons and clicks share their terms. The comments on the two click predicates list price and level already and remain true. The constructor is not involved, which matters because the windows factory instantiates this class through the container and must go on doing so unchanged.

A test should pin the agreement rather than the single cases. With a fake view, wallet and process owner, I would centre a New room priced at 500, raise the balance event at 400, 500 and 600, and expect disabled, enabled, enabled. Then I would set shipLevel to 3 with an improvement level of 2 at a balance of 600 and expect disabled, and enabled once the level is 3 and the room is redrawn. The same pair of checks applies to ships. A last case should raise the balance event with a Purchased room centred and expect no call to either room buy button method.

@@ -3,7 +3,9 @@
  * to a pair of permission checks and click handlers. It also subscribes to wallet balance changes
  * and draws the player's current ship alongside room 0. Two indices mark the centred entries in
  * _configs.ShipsInfo and _configs.UpgradedRooms; they wrap at both ends, and each redraw also
- * fills both neighbour slots. Buy handlers charge the wallet and then make the item current. Use
+ * fills both neighbour slots. The buy button of a New entry is enabled by the same price and ship
+ * level terms that its click is checked against, and both buy buttons follow the balance. Buy
+ * handlers charge the wallet and then make the item current. Use
  * handlers demote the previous current item to Purchased before promoting the selected one, and
  * then redraw.
  */
@@ -152,9 +154,9 @@
 
         /// <summary>
         /// Draws the centre room at index together with its wrapped neighbours. For a New room the
-        /// buy button is then enabled only if the balance covers roomObject.data.price; other
-        /// states keep what SetCenterRoom set. For example, with a balance of 400 and a price of
-        /// 500, the button is disabled.
+        /// buy button is then enabled only if the balance covers the price and the ship level is
+        /// high enough; other states keep what SetCenterRoom set. For example, with a balance of
+        /// 400 and a price of 500, the button is disabled.
         /// </summary>
         void InitRoomsByIndex(int index)
         {
@@ -169,17 +171,8 @@
               roomObject.objectState.state,
               infoCurr
             );
-            if (roomObject.objectState.state == ItemState.New)
-            {
-                if (this._playerWallet.MoneyData.softCurrency >= roomObject.data.price.softCurrency)
-                {
-                    _shipPopup.EnableRoomBuyButton();
-                }
-                else
-                {
-                    _shipPopup.DisableRoomBuyButton();
-                }
-            }
+            RefreshRoomBuyButton(index);
+
             RoomData infoPrev = GetPrevRoom(index);
             ItemState statePrev = _playerData.GetRoomObject(infoPrev.type, infoPrev.name).objectState.state;
             sprite = Resources.Load<Sprite>(Common.ResourcesConfig.GetPath(infoPrev.sprite.name));
@@ -193,20 +186,22 @@
 
 
         /// <summary>
-        /// Redraws only the ship carousel, so the ship buy button follows the new balance, and then
-        /// updates the corner panel. The room buy button is recomputed only when the room carousel
-        /// is redrawn.
+        /// Both carousels spend from the same balance, so both buy buttons have to follow it. The
+        /// ship carousel is redrawn, which covers its button. In the room carousel only the buy
+        /// button depends on the balance, so it is refreshed alone. The corner panel is updated
+        /// last.
         /// </summary>
         void OnPlayerMoneyChanged(object sender, EventArgsGeneric<MoneyData> e)
         {
             InitShipsByIndex(_indexShip);
+            RefreshRoomBuyButton(_indexRoom);
             _shipPopup.SetMoney(_playerWallet.MoneyData);
         }
 
         /// <summary>
-        /// Refreshes _shipInfoCurr and then draws centre, left and right ships. The balance check
+        /// Refreshes _shipInfoCurr and then draws centre, left and right ships. The buy button
         /// mirrors the room one: a New ship costing 300 with a balance of 300 gets an enabled buy
-        /// button, because the comparison is &gt;=.
+        /// button if the ship level is high enough, because the price comparison is &gt;=.
         /// </summary>
         void InitShipsByIndex(int index)
         {
@@ -218,17 +213,7 @@
               sprite, state,
               _shipInfoCurr
             );
-            if (state == ItemState.New)
-            {
-                if (this._playerWallet.MoneyData.softCurrency >= _shipInfoCurr.price.softCurrency)
-                {
-                    _shipPopup.EnableShipBuyButton();
-                }
-                else
-                {
-                    _shipPopup.DisableShipBuyButton();
-                }
-            }
+            RefreshShipBuyButton(_shipInfoCurr, state);
 
             ShipInfo infoPrev = GetPrevShip(index);
             ItemState statePrev = _playerData.GetShipStatus(infoPrev.name);
@@ -295,6 +280,70 @@
             return _configs.UpgradedRooms[nextIndex];
         }
 
+        /// <summary>
+        /// True if the balance covers the room's price and its shipLevel does not exceed
+        /// ShipImprovementLevel. The buy button and the buy click both use it, so an enabled button
+        /// is never refused for price or level. The room's state is left to the caller.
+        /// </summary>
+        bool MeetsRoomBuyTerms(RoomObject roomObject)
+        {
+            return _playerWallet.MoneyData.softCurrency >= roomObject.data.price.softCurrency &&
+                roomObject.data.shipLevel <= _processOwner.ShipImprovementLevel;
+        }
+
+        /// <summary>
+        /// Same terms for ships, over price and level. The ship's state is left to the caller.
+        /// </summary>
+        bool MeetsShipBuyTerms(ShipInfo shipInfo)
+        {
+            return _playerWallet.MoneyData.softCurrency >= shipInfo.price.softCurrency &&
+                _processOwner.ShipImprovementLevel >= shipInfo.level;
+        }
+
+        /// <summary>
+        /// Enables or disables the buy button for the room at index, which must be the centred one.
+        /// Only a New room is touched; other states keep what SetCenterRoom set.
+        /// </summary>
+        void RefreshRoomBuyButton(int index)
+        {
+            RoomData info = _configs.UpgradedRooms[index];
+            RoomObject roomObject = _playerData.GetRoomObject(info.type, info.name);
+            if (roomObject.objectState.state != ItemState.New)
+            {
+                return;
+            }
+
+            if (MeetsRoomBuyTerms(roomObject))
+            {
+                _shipPopup.EnableRoomBuyButton();
+            }
+            else
+            {
+                _shipPopup.DisableRoomBuyButton();
+            }
+        }
+
+        /// <summary>
+        /// Ship counterpart of RefreshRoomBuyButton; the caller passes the centred ship and the
+        /// state it was drawn with.
+        /// </summary>
+        void RefreshShipBuyButton(ShipInfo shipInfo, ItemState state)
+        {
+            if (state != ItemState.New)
+            {
+                return;
+            }
+
+            if (MeetsShipBuyTerms(shipInfo))
+            {
+                _shipPopup.EnableShipBuyButton();
+            }
+            else
+            {
+                _shipPopup.DisableShipBuyButton();
+            }
+        }
+
         #endregion logic methods
 
         #region click methods
@@ -323,9 +372,7 @@
                 RoomData infoCurr = roomsInfo[_indexRoom];
                 RoomObject roomObject = _playerData.GetRoomObject(infoCurr.type, infoCurr.name);
 
-                if (roomObject.objectState.state == ItemState.New &&
-                   _playerWallet.MoneyData.softCurrency >= roomObject.data.price.softCurrency &&
-                   roomObject.data.shipLevel <= _processOwner.ShipImprovementLevel)
+                if (roomObject.objectState.state == ItemState.New && MeetsRoomBuyTerms(roomObject))
                 {
                     return true;
                 }
@@ -342,12 +389,7 @@
         {
             if (IsPossibleClick(elementName, gameobjectName))
             {
-                if (_playerWallet.MoneyData.softCurrency < _shipInfoCurr.price.softCurrency ||
-                    _processOwner.ShipImprovementLevel < _shipInfoCurr.level)
-                {
-                    return false;
-                }
-                return true;
+                return MeetsShipBuyTerms(_shipInfoCurr);
             }
             return false;
         }
